A chart ribbon item whose group and tab name no chart only finds one when the ribbon sits directly inside the chart. In the common layout, with the ribbon docked on a form or panel beside the chart, it finds nothing. Such an item should pick up the chart next to its ribbon on the same form, but only when the choice is unambiguous.

GetChart asks the item's group, then its tab, and when both give null it falls back to item.Ribbon?.Parent as FlexChart. That fallback covers exactly one layout, a ribbon whose immediate parent is the chart. A ribbon is more often docked on a form, or in a panel at the top of it, with the chart filling the rest. There the parent is a Form or a Panel, the cast gives null, and the item controls nothing unless someone sets the chart on the tab or group by hand.

I want to keep the order as it is and widen only the last step. From the ribbon's parent I go upwards. If the control at a level is itself a FlexChart, that is the answer, which keeps today's result for a ribbon placed inside a chart. Otherwise I look at that control's direct children, and a single FlexChart among them is taken. The nearest level that holds any chart decides, so a chart in the same panel beats one further out. Searching the whole control tree downwards from the form would reach more layouts, but it could bind a ribbon to a chart buried in an unrelated tab page, and that is harder to predict than a sibling rule.

Two charts at the same level are the awkward case. Taking the first would depend on the order of the Controls collection, which follows z-order and can change when a control is brought to front. I return null there, as happens today, and the developer names the chart explicitly. I also do not continue upwards past an ambiguous level, because a chart further away is an even worse guess. The search ends at the first Form it meets, so a ribbon on an MDI child does not take over a chart on the parent window.

Take a form holding a ribbon and one chart, flexChart1, with no chart set on group or tab. The present lines evaluate the form as FlexChart and return null; the new ones find flexChart1 among the form's children and return it. Put the ribbon in a panel on that form and the panel level has no chart, so the form level is tried next and gives flexChart1 again. Add a second chart beside the first and both old and new lines return null. A ribbon with no parent yet still yields null, since the loop never starts.

The visible difference is that some items which resolve to null today will resolve to a chart. Code that relies on null to mean the ribbon is deliberately unbound would notice, so the callers still have to be checked for that. Tests should pin down the direct parent, the sibling, the panel inside a form, the two-chart case and the stop at the form, plus a tab with its own chart winning over a sibling. The summary on GetChart also has to describe the wider last step.

@@ -18,7 +18,7 @@
     public static class RibbonTools
     {
         /// <summary>
-        /// Looks at the item's group, then its tab, then the control hosting the ribbon; the first
+        /// Looks at the item's group, then its tab, then the controls around the ribbon; the first
         /// non-null chart wins, and null is returned if none of them supplies one.
         /// </summary>
         internal static FlexChart GetChart(RibbonItem item)
@@ -33,9 +33,39 @@
                 chart = tab.Chart;
             }
             if (chart is null)
-                chart = item.Ribbon?.Parent as FlexChart;
+                chart = FindNearbyChart(item.Ribbon?.Parent);
 
             return chart;
+        }
+
+        /// <summary>
+        /// Walks up from the ribbon's parent to the form that holds it. At each level the control
+        /// itself is taken if it is a chart, otherwise the only chart among its direct children.
+        /// Several charts at the nearest level are ambiguous, so null is returned for them.
+        /// </summary>
+        private static FlexChart FindNearbyChart(Control parent)
+        {
+            for (Control level = parent; level != null; level = level.Parent)
+            {
+                if (level is FlexChart container)
+                    return container;
+
+                FlexChart found = null;
+                foreach (Control child in level.Controls)
+                {
+                    if (child is FlexChart candidate)
+                    {
+                        if (found != null)
+                            return null;
+                        found = candidate;
+                    }
+                }
+
+                // A form ends the search, so an MDI child never picks a chart of its parent window.
+                if (found != null || level is Form)
+                    return found;
+            }
+            return null;
         }
 
 
